Converting an electrical standards classification type back to its data object always produces a brand-new object holding only the label text, the name and the classification type ID. EnumValue, IsDivisions, ID and InstanceID are lost, so a caller who already holds the loaded data object and only wants to bring its texts up to date has to copy them over by hand. Please let callers apply the DTO's label text, name and last validation result to a data object they already hold, leaving its other values alone, and refuse a target that is a different classification type. The existing conversions must keep behaving as they do.

The parameterless Map() starts from a freshly constructed data object and writes the label text, the name and ElectricalStandardsClassificationTypeID to it. Its own summary admits the consequence: EnumValue, IsDivisions, ID and InstanceID are filled by the inbound methods but are not carried back, so a round trip through Map(source) and then Map() drops them. That is tolerable when the caller wants a new object, but it is awkward when the caller already has the loaded one and only wants the edited texts on it.

The obvious alternative is to make Map() write the four missing values as well. I decide against that. It would change what every present caller of Map() receives, and I would first have to check that the data object lets all four be set from outside, since the outbound code never assigns them. Accepting an existing object avoids both questions: the values that Map() cannot return are already on the target, and they survive simply because nothing writes to them.

So I want a public MapOnto that takes a data object, updates it and returns the same reference. I give it its own name rather than another Map overload because Map with a data object argument already means the opposite direction, reading from the argument. Two overloads with the same parameter type cannot coexist anyway. The two text assignments move into a small private helper that Map() uses too, so the paths cannot drift apart on which texts go out. Map() still writes label, then name, then the key, in that order.

Take a DTO with key 3, label "Divisions" and name "DivisionSystem", and a loaded data object with key 3, label "Divs", IsDivisions true and ID 12. Today Map() returns another object with the new label, the name and key 3, while IsDivisions and ID hold whatever a newly constructed object has, presumably false and 0. With MapOnto the loaded object itself comes back with label "Divisions" and name "DivisionSystem", and MapOnto assigns neither its IsDivisions nor its ID.

Writing onto an existing object brings a risk that Map() does not have. If the same DTO is applied to a data object with key 4, the result would carry the texts of one classification beside the EnumValue and IsDivisions of another. Overwriting the key would only hide the mix-up. I therefore compare ElectricalStandardsClassificationTypeID first and throw an ArgumentException when the two differ, before anything is written. Two unsaved objects that both have key 0 count as matching, which seems right for a pair the caller has deliberately brought together. A null target gives null, in line with how the inbound methods treat a null source.

The last validation result is handed over just as Map() does it, even when it is null on the DTO. An older result on the target described texts that have just been replaced, so keeping it would mislead whoever reads it next. Registration through AddTargetToInstanceRepository is different: it belongs to the object Map() builds, whereas here the caller brings an object that was obtained elsewhere. I leave it out, though it still has to be checked that no later conversion of the same DTO expects to find the held object there.

The opening comment and the summary on Map() both need a word about the new route, because a reader who learns there that four values are dropped should also learn how to keep them. The agency DTO has a property of this type, and it is unaffected, since no existing member changes its name or signature. A method also adds nothing to the JSON that Newtonsoft.Json writes.

Tests should pin down that MapOnto returns the very object it was given, that label, name and validation result are taken from the DTO, and that EnumValue, IsDivisions, ID and InstanceID are as before. A mismatched key should throw and leave both texts untouched, and null should return null. One further test on Map() should confirm that it still returns a new object with the two texts and the key.

@@ -4,7 +4,8 @@
  * overwrite this instance's fields from the source and return this, or return null for a null
  * source. They differ only in calling CopyTypeIDValue or AddTypeIDValue on the base. Map() builds
  * a new data object, registers it through AddTargetToInstanceRepository and passes along the last
- * validation result. Neither direction converts a related object.
+ * validation result. MapOnto(target) writes only the label text, the name and the last validation
+ * result, onto a data object the caller already holds. None of these converts a related object.
  */
 namespace Galvinia.CompuTrace.API.DTO
 {
@@ -66,19 +67,50 @@
         /// <summary>
         /// Only the label text, the name and ElectricalStandardsClassificationTypeID are written.
         /// EnumValue, IsDivisions, ID and InstanceID, which the inbound methods fill, are not
-        /// carried back, so a round trip through Map(source) and then Map() drops them.
+        /// carried back, so a round trip through Map(source) and then Map() drops them. A caller
+        /// that still holds the data object can keep them by using MapOnto instead.
         /// </summary>
         public DataObjects.ElectricalStandardsClassificationType Map()
         {
             DataObjects.ElectricalStandardsClassificationType target = new DataObjects.ElectricalStandardsClassificationType();
-            target.ClassificationTypeLabelText = ClassificationTypeLabelText;
-            target.ClassificationTypeName = ClassificationTypeName;
+            WriteTextsTo(target);
             target.ElectricalStandardsClassificationTypeID = ElectricalStandardsClassificationTypeID;
             // Registration comes after the plain values are set, so any new field assignment
             // belongs above this call.
             AddTargetToInstanceRepository<ElectricalStandardsClassificationType, DataObjects.ElectricalStandardsClassificationType>(target);
             target.LastValidationResult = LastValidationResult;
             return target;
+        }
+
+        /// <summary>
+        /// Updates a data object the caller already holds and returns that same object. EnumValue,
+        /// IsDivisions, ID and InstanceID are not written, so the target keeps its own. The target
+        /// is not registered in the instance repository. A null target gives null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The target has another ElectricalStandardsClassificationTypeID. Nothing is written then.
+        /// </exception>
+        public DataObjects.ElectricalStandardsClassificationType MapOnto(DataObjects.ElectricalStandardsClassificationType target)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+            // Texts of one classification must not end up beside the EnumValue of another.
+            if (target.ElectricalStandardsClassificationTypeID != ElectricalStandardsClassificationTypeID)
+            {
+                throw new ArgumentException("The target is a different electrical standards classification type.", "target");
+            }
+            WriteTextsTo(target);
+            // Any earlier result on the target described the texts just replaced.
+            target.LastValidationResult = LastValidationResult;
+            return target;
+        }
+
+        private void WriteTextsTo(DataObjects.ElectricalStandardsClassificationType target)
+        {
+            target.ClassificationTypeLabelText = ClassificationTypeLabelText;
+            target.ClassificationTypeName = ClassificationTypeName;
         }
         public int ElectricalStandardsClassificationTypeID { get; set; }
         public string ClassificationTypeName { get; set; }
